The damage growth that Destroy_Method starts is fixed: every step multiplies by 1.1 and truncates. Damage below 10 therefore never grows. Nothing caps the damage or limits the number of steps, growth cannot be stopped early, and calling Destroy_Method again stacks a second timer. Shots spawned by Skill_No7 or Skill_No9 get a snapshot of the damage and then stay flat. Designers need to set the rate, a minimum step, a damage cap and a step limit, and to be able to stop growth. They also want to choose whether spawned shots keep growing. Unchanged settings must keep today's numbers.

Today, growth works like this. Destroy_Method calls InvokeRepeating on Destroy_Invoke with the same value for the delay and the repeat rate. Destroy_Invoke does one thing: Attack_Damage = (int)(Attack_Damage * 1.1f). The timer runs until the object is destroyed. The existing comment states the consequences. The sequence goes 100, 110, 121, and anything below 10 is stuck, because 9 × 1.1 truncates back to 9. There is no upper limit. A long-lived projectile keeps compounding for as long as it lives, and the designer has no way to tune any of it short of editing the literal.

There is a second, quieter gap in the two spawn helpers. Skill_No7_Attack and Skill_No9_Attack both instantiate a prefab and copy Attack_Damage onto the child's Player_AttackPrefab_Script. The No7 comment says the child gets the current damage "including any growth from Destroy_Invoke". That is a snapshot. The child never continues growing, because nothing ever calls Destroy_Method on it.

I want all the tuning to live on the projectile as serialized fields, so it can be set per prefab in the inspector. Growth_Rate holds the multiplier and defaults to 1.1f. Growth_Min_Step holds the smallest increase per step and defaults to 0. Growth_Max_Damage holds the cap, and 0 or less means none. Growth_Max_Count holds the step limit, and 0 or less means none. Growth_To_Child is a bool, false by default. Two pieces of state support them: a public Growth_Count, hidden in the inspector, and a private Growth_Interval that remembers the interval passed to Destroy_Method.

I considered adding parameters to Destroy_Method instead. External code probably calls it with a single float, and that signature has to stay. An overload would also scatter the configuration across every call site, while these values belong to the kind of projectile. Fields on the prefab fit the way the rest of the class is configured: Attack_Speed, No9_Rate_Val and Impact_Move are all public fields as well. For existing prefabs, Unity probably fills the new fields from their initializers, so nothing needs re-saving.

Keeping the default numbers identical matters most. I keep the multiplication in the same form, (int)(Attack_Damage * Growth_Rate), with Growth_Rate = 1.1f. The float product is exactly what the literal produced, so truncation gives the same integers. I deliberately avoid expressing the rate as a percent and computing 1 + p * 0.01f. That sum can land one ulp away from 1.1f, and a value like 110.0000x could then become 109.9999x and truncate differently. With every other option at its default, each branch is skipped and the result is the old one.

The minimum step applies only when Growth_Min_Step is above 0 and the truncated growth falls short of it. In that case the next value becomes Attack_Damage + Growth_Min_Step. I guard on Growth_Min_Step > 0 on purpose. Without the guard, a Growth_Rate below 1, which shrinks damage, would be clamped back up to the current value by a zero minimum step. With the guard, shrinking rates still shrink unless a designer explicitly asks for a minimum step.

The cap has two checks. At the start of Destroy_Invoke, damage already at or above Growth_Max_Damage stops the timer and returns untouched. A projectile that starts above the cap is therefore not cut down; it just stops growing. After computing the next value, a step that would overshoot is clamped to the cap. Then Growth_Count increments, and the timer is cancelled once the step limit or the cap has been reached. Cancelling, rather than letting the timer fire and return early, keeps IsInvoking("Destroy_Invoke") an honest signal of whether this projectile is still growing. The child hand-off relies on that signal.

Destroy_Method now calls CancelInvoke("Destroy_Invoke") before starting, resets Growth_Count and stores Growth_Interval. Today a second call stacks a second repeating invoke, and the growth then runs at double speed. With a step limit in play, that would also make the count meaningless. A restart that replaces the old timer is the only consistent behaviour once counts exist. It is the one default-visible difference, and it matters only for callers that invoke Destroy_Method twice on the same projectile.

Destroy_Stop is a small public method that cancels the invoke and keeps whatever damage has been reached. Other scripts can then freeze growth, for example when a skill ends, without destroying the projectile.

For the children, I add one private helper, Growth_Pass_To. Both Skill_No7_Attack and Skill_No9_Attack call it on the child's component right after copying the damage. It returns immediately unless Growth_To_Child is true and this projectile is still growing. Otherwise it copies the five settings and calls Child.Destroy_Method(Growth_Interval), so the child grows on the same rhythm. Afterwards it sets Child.Growth_Count to the parent's count. Destroy_Method resets the count, so this assignment must come after that call; otherwise the reset would overwrite it. A step limit is therefore shared along the chain rather than restarted by every spawned shot. A parent that has hit its limit or cap has already cancelled its timer, so its children do not start growing at all. The interval passed on is always the positive value that started the parent's own timer, because IsInvoking is only true after a successful InvokeRepeating.

The child gets its settings copied rather than relying on its prefab. Skill_No7_Prefab_Attack and Skill_No9_Prefab_Attack are different prefabs, and with Growth_To_Child off they would probably carry default settings, which is not what the designer tuned on the parent. Copying Growth_To_Child as well lets a grandchild continue the chain if the child type ever spawns shots of its own.

Here are two worked examples. Today, damage 9 grows to 9, 9, 9 forever. With Growth_Min_Step = 1 the steps become 10, then 11, because 10 × 1.1f truncates to 11, then 12, and the multiplier takes over once the product gains at least 1 per step. Today, damage 100 goes 110, 121, 133, 146 and onward without limit. With Growth_Max_Damage = 130 it goes 110, 121, then 133 is clamped to 130, and the timer cancels. With Growth_Max_Count = 2 and no cap it stops at 121 after the second step.

A test should pin down a few things. Default settings reproduce 100 → 110 → 121 and 9 → 9. The cap clamps and stops, and a starting value above the cap is left alone. The count limit stops after exactly that many steps. A second Destroy_Method call does not double the rate. Destroy_Stop freezes the value. The hand-off checks are that children receive Attack_Damage exactly as before when Growth_To_Child is false, and that they start growing with the parent's count when it is true. I also update the comments that the new behaviour would make false: the one on Destroy_Method about running until destruction, the one on Destroy_Invoke about damage below 10, and the one on Skill_No7_Attack about what the child receives.

@@ -50,6 +50,32 @@
 
     private Vector3 Skill_MoveVector3 = new Vector3(0, 1, 0);
 
+    /// <summary>
+    /// Multiplier applied to Attack_Damage on each growth step started by Destroy_Method.
+    /// 1.1 adds 10 percent, truncated.
+    /// </summary>
+    public float Growth_Rate = 1.1f;
+    /// <summary>
+    /// Smallest increase per growth step. At 0, a step that truncates back to the same value
+    /// adds nothing.
+    /// </summary>
+    public int Growth_Min_Step = 0;
+    /// <summary>
+    /// Highest damage growth can reach. 0 or less means no cap.
+    /// </summary>
+    public int Growth_Max_Damage = 0;
+    /// <summary>
+    /// Highest number of growth steps. 0 or less means no limit.
+    /// </summary>
+    public int Growth_Max_Count = 0;
+    /// <summary>
+    /// When true, shots spawned by Skill_No7 and Skill_No9 keep growing with these settings.
+    /// </summary>
+    public bool Growth_To_Child = false;
+    [HideInInspector]
+    public int Growth_Count = 0;
+    private float Growth_Interval = 0.0f;
+
     void Start()
     {
         Transform_This_Obj = this.gameObject.GetComponent<Transform>();
@@ -317,9 +343,11 @@
     // 타입이 7번일 경우 공격
     private void Skill_No7_Attack()
     {
-        // The child gets the current damage, including any growth from Destroy_Invoke.
+        // The child gets the current damage, including any growth from Destroy_Invoke. With
+        // Growth_To_Child set, it also keeps growing from there.
         Instantiate_GameObject = Instantiate(Skill_No7_Prefab_Attack, Transform_This_Obj.position, Transform_This_Obj.rotation) as GameObject;
         Instantiate_GameObject.GetComponent<Player_AttackPrefab_Script>().Attack_Damage = Attack_Damage;
+        Growth_Pass_To(Instantiate_GameObject.GetComponent<Player_AttackPrefab_Script>());
     }
 
     private void Skill_No9_Attack()
@@ -334,22 +362,88 @@
 
             Instantiate_GameObject = Instantiate(Skill_No9_Prefab_Attack, Transform_This_Obj.position + Transform_This_Obj.localRotation * Impact_Move, Transform_This_Obj.rotation * No9_Dir_Qua) as GameObject;
             Instantiate_GameObject.GetComponent<Player_AttackPrefab_Script>().Attack_Damage = Attack_Damage;
+            Growth_Pass_To(Instantiate_GameObject.GetComponent<Player_AttackPrefab_Script>());
 
             No9_Rate_Time = Time.timeSinceLevelLoad + No9_Rate_Val;
         }
     }
 
+    // 성장 중인 경우 자식 공격에게 성장을 넘겨준다
+    private void Growth_Pass_To(Player_AttackPrefab_Script Child)
+    {
+        // Children grow only when asked to and only while this projectile is still growing. A
+        // parent that reached its cap or step limit has already stopped its timer.
+        if (Growth_To_Child == false || IsInvoking("Destroy_Invoke") == false)
+        {
+            return;
+        }
+
+        Child.Growth_Rate = Growth_Rate;
+        Child.Growth_Min_Step = Growth_Min_Step;
+        Child.Growth_Max_Damage = Growth_Max_Damage;
+        Child.Growth_Max_Count = Growth_Max_Count;
+        Child.Growth_To_Child = Growth_To_Child;
+
+        Child.Destroy_Method(Growth_Interval);
+
+        // Set after Destroy_Method, which resets it. The child continues this projectile's step
+        // count, so a step limit is shared rather than restarted.
+        Child.Growth_Count = Growth_Count;
+    }
+
     public void Destroy_Method(float Temp_Float)
     {
+        // A second call replaces the running growth instead of stacking another timer, and the
+        // step count starts over.
+        CancelInvoke("Destroy_Invoke");
+        Growth_Count = 0;
+        Growth_Interval = Temp_Float;
+
         // First fires after Temp_Float seconds, then repeats every Temp_Float seconds until the
-        // object is destroyed.
+        // object is destroyed, the cap or step limit is reached, or Destroy_Stop is called.
         InvokeRepeating("Destroy_Invoke", Temp_Float, Temp_Float);
     }
 
     private void Destroy_Invoke()
     {
-        // Truncates each step: 100, 110, 121. Damage below 10 never grows, because 9 × 1.1
-        // truncates back to 9.
-        Attack_Damage = (int)(Attack_Damage * 1.1f);
+        // Already at or above the cap: damage is left as it is and the timer stops.
+        if (Growth_Max_Damage > 0 && Attack_Damage >= Growth_Max_Damage)
+        {
+            CancelInvoke("Destroy_Invoke");
+            return;
+        }
+
+        // Truncates each step: with the default rate, 100, 110, 121. Without Growth_Min_Step,
+        // damage below 10 never grows, because 9 × 1.1 truncates back to 9.
+        int Next_Damage = (int)(Attack_Damage * Growth_Rate);
+
+        // Only a positive minimum step lifts the value, so a rate below 1 still shrinks damage
+        // while Growth_Min_Step is 0.
+        if (Growth_Min_Step > 0 && Next_Damage - Attack_Damage < Growth_Min_Step)
+        {
+            Next_Damage = Attack_Damage + Growth_Min_Step;
+        }
+
+        if (Growth_Max_Damage > 0 && Next_Damage > Growth_Max_Damage)
+        {
+            Next_Damage = Growth_Max_Damage;
+        }
+
+        Attack_Damage = Next_Damage;
+        Growth_Count++;
+
+        // Stopping the timer here keeps IsInvoking true only while growth can still happen.
+        if ((Growth_Max_Count > 0 && Growth_Count >= Growth_Max_Count) || (Growth_Max_Damage > 0 && Attack_Damage >= Growth_Max_Damage))
+        {
+            CancelInvoke("Destroy_Invoke");
+        }
+    }
+
+    /// <summary>
+    /// Stops damage growth started by Destroy_Method and keeps the damage reached so far.
+    /// </summary>
+    public void Destroy_Stop()
+    {
+        CancelInvoke("Destroy_Invoke");
     }
 }
